In FloatingAlgsStats, Connect spells out the same button command, text function and colour function for every plain on/off algorithm. Each of the three ControlMode rows also repeats its bit number in the button, the state text, the colour and the tooltip. A slip in any one of these copies would show a wrong state or make the button act on a different bit than the row displays. Each of these rows should state only what is particular to it, with the bit number given once. Row order, texts, colours, tooltips and button behaviour must stay exactly as they are.

Connect builds the list of algorithm rows, and most of its length is repetition. Sixteen rows follow one pattern: a name, a tool path, a tool name, a `DisableCommand` wrapping a `DisableInst` that receives only a mnemonic, then `Dz_Eo` for the text and `Bz_Rnz` for the colour. Only the first three strings and the mnemonic differ between them. The rest is copied each time, sometimes over two lines and sometimes over three, so it takes effort to see that the Gantry rows and the UPM rows are really the same kind of row.

The three `ControlMode` rows have a worse version of the same problem. Each of them writes its bit number four times: in `DisableBit`, in the `IsBitOn` call for the text, in the `IsBitOn` call for the colour, and in the tooltip suffix such as `[bit_1]`. Nothing ties these copies together. If someone copies the bit 2 row for another bit and misses one place, the row could display one bit while its button changes another, and the compiler would accept it.

The colours in those rows carry a hidden rule as well. `AlgName_EnhancedSpeedRange` is blue when its bit is on and dark red when it is off, while the two Avoid rows are the other way round. The Enhanced Speed Range row is also the only one that passes `false` as the second argument of `DisableInst`. So the colour already follows the direction of the button: dark red marks the state that the button offers to leave. Today a reader has to compare three pairs of lambdas to discover that.

I want one private helper for each of the two patterns. `OnOffRow` takes the name, the two tool strings and the mnemonic, and supplies the command and both functions. `ControlModeBitRow` takes the name, the bit and the button direction, and derives everything else. The direction defaults to `true`, so only the Enhanced Speed Range row has to mention it, and it does so with a named argument, which reads better than a bare `false`.

For the colour in `ControlModeBitRow` I compare the bit state with the direction: `IsBitOn(val, bit) == clickToDisable` gives dark red, anything else gives blue. For the Avoid rows, `clickToDisable` is true, so a set bit is dark red and a clear bit is blue, as now. For Enhanced Speed Range it is false, so a set bit makes the comparison false and gives blue, and a clear bit makes it true and gives dark red. All six combinations match the present lambdas.

A concrete reply shows this. Suppose `ControlMode` comes back as 5, which has bits 0 and 2 set. Under the present lines, Enhanced Speed Range shows the `EB` text in blue, Avoid Vector Control shows `DB` in blue, and Avoid Current Control shows `EB` in dark red. With the helper, the three comparisons are true against false, false against true, and true against true, which again give blue, blue and dark red. The text expression is the same in both versions, so the texts match too. With a reply of 0, all three rows show `DB`, and only Enhanced Speed Range turns dark red, both before and after.

The on/off rows are simpler to check. For a `UPMVelOn` reply of 1, the colour function is `Bz_Rnz(1)`, which compares 1 with the default disabled value 0 and returns `CLR_RedDark`; a reply of 0 returns `CLR_TextBlue`. The helper makes the same call with the same argument, and the text still comes from `Dz_Eo(val)`. The commutation row writes `Bz_Rnz(val, 0)` today, but 0 is exactly the default of `disabledVal`, so it fits the common pattern without any difference in result.

I considered adding another constructor to `AlgStat` instead. It would need the owning window in order to build the `DisableCommand`, and the row class would then have to know which text and colour functions a plain switch uses. That choice belongs to the window, where `Bz_Rnz` already lives, so methods on the window are the better place. A table of tuples with a loop is the other obvious route, but rows with their own mapping, such as `StallCfg`, sit between the plain ones. A table would have to be split around them or carry optional functions, and the order of the list would become harder to read.

I leave the rows that use `Dz_Enz` as they are. They look close to the on/off rows, but they use a different text function, and the torque compensation row passes -1 as the disabled value to both of its functions. Folding them into the same helper would mean passing a function and a number through it, which brings back part of the noise I want to remove. They are also less risky than the bit rows, because nothing in them has to agree across four separate places.

Order needs care, because the comment above the commutation row says that an extra row shifts the indexes of the rows after it. I therefore replace every row where it stands and keep the `NewComtAng` condition around the commutation row. Mnemonics go through unchanged, including `PosFiltOn[1]`, whose index is part of the string. The tool strings also have to be carried over exactly, since a wrong path there would probably send the user to the wrong tool.

Nothing changes for the rest of the program. The main window creates `FloatingAlgsStats` with its parameterless constructor and sets `RequestToolNavigation`, and neither is involved here. Both helpers are private, and they return the same `AlgStat` type that the list already holds, so binding the rows should work as before.

A test, if one can reach the rows, should pin the full sequence of names, tool strings and tooltips, with and without the commutation row. For `ControlMode` it should feed 0, 1, 2, 4 and 7 and check text, colour and button visibility on all three rows, because those values cover each bit alone, none and all together. It should also check that the tooltips still read `ControlMode[bit_0]`, `ControlMode[bit_1]` and `ControlMode[bit_2]`. For the on/off rows, the replies 0 and 1 on a couple of mnemonics are enough, since they now share one definition.

@@ -188,6 +188,23 @@
             => val != disabledVal ? Commons.CLR_RedDark : Commons.CLR_TextBlue;
 
         /// <summary>
+        /// Builds a row for a parameter that is a plain switch: 1 is enabled and 0 is disabled.
+        /// </summary>
+        private AlgStat OnOffRow(string algName, string refTool, string refToolName, string mnemonic)
+            => new(algName, refTool, refToolName, new DisableCommand(this, new DisableInst(mnemonic)),
+                val => Dz_Eo(val), val => Bz_Rnz(val));
+
+        /// <summary>
+        /// Builds a row for a single bit of ControlMode. Dark red marks the state that the row's
+        /// button would change: bit on for a "disable" button, bit off for an "enable" button.
+        /// </summary>
+        private AlgStat ControlModeBitRow(string algName, int bit, bool clickToDisable = true)
+            => new(algName, "Config/MORE", "Additional configurations",
+                new DisableCommand(this, new DisableInst("ControlMode", clickToDisable) { DisableBit = bit }),
+                val => IsBitOn(val, bit) ? AlgStat.EB : AlgStat.DB,
+                val => IsBitOn(val, bit) == clickToDisable ? Commons.CLR_RedDark : Commons.CLR_TextBlue, $"[bit_{bit}]");
+
+        /// <summary>
         /// Looks the DrawMode value up in the parameter database and falls back to the unknown text
         /// with the number when no description exists.
         /// </summary>
@@ -220,9 +237,7 @@
             // which also shifts the indexes of the rows after it.
             if (MessageHandler.NewComtAng)
             {
-                _AlgStats.Add(new AlgStat(Local.AlgName_CommutationOverwrite, "Terminal", "Terminal",
-                    new DisableCommand(this, new DisableInst("HomeComtAngOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val, 0)));
+                _AlgStats.Add(OnOffRow(Local.AlgName_CommutationOverwrite, "Terminal", "Terminal", "HomeComtAngOn"));
             }
 
             // Each row couples a mnemonic with its value-to-text and value-to-colour functions;
@@ -240,33 +255,20 @@
                     val => HandleDrawMode(val), val => Bz_Rnz(val)),
                 new AlgStat(Local.AlgName_GainScheduling, "Tune/PIV", "PIV", new DisableCommand(this, new DisableInst("ScheduleMode")),
                     val => val == 0 ? "None" : $"{AlgStat.EB} - {val}", val => Commons.CLR_TextBlue),
-                new AlgStat(Local.AlgName_Gantry, "Tune/GNTR", "Gantry", new DisableCommand(this, new DisableInst("GantryOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_GantryDualLoop, "Tune/GNTR", "Gantry", new DisableCommand(this, new DisableInst("GantryDLoopOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_UPMDisturbanceRejection, "Tune/UPM", "Melletra Ultra Precision Mode",
-                    new DisableCommand(this, new DisableInst("UPMDistOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_UPMConstantVelocity, "Tune/UPM", "Melletra Ultra Precision Mode",
-                    new DisableCommand(this, new DisableInst("UPMVelOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_UPMRepeatedMotion, "Tune/UPM", "Melletra Ultra Precision Mode",
-                    new DisableCommand(this, new DisableInst("UPMRptOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
+                OnOffRow(Local.AlgName_Gantry, "Tune/GNTR", "Gantry", "GantryOn"),
+                OnOffRow(Local.AlgName_GantryDualLoop, "Tune/GNTR", "Gantry", "GantryDLoopOn"),
+                OnOffRow(Local.AlgName_UPMDisturbanceRejection, "Tune/UPM", "Melletra Ultra Precision Mode", "UPMDistOn"),
+                OnOffRow(Local.AlgName_UPMConstantVelocity, "Tune/UPM", "Melletra Ultra Precision Mode", "UPMVelOn"),
+                OnOffRow(Local.AlgName_UPMRepeatedMotion, "Tune/UPM", "Melletra Ultra Precision Mode", "UPMRptOn"),
                 new AlgStat(Local.AlgName_StallDetection, "Tune/STAL", "Stepper Open Loop Stall Detection",
                     new DisableCommand(this, new DisableInst("StallCfg")),
                     val => val switch  { 2 => $"{AlgStat.EB} - Alarm + Mot. Off", 1 => $"{AlgStat.EB} - On Alarm", 0 => AlgStat.DB, _ => $"{AlgStat.UN} ({val})" },
                     val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_AnomalyDetection, "Tune/ANOM", "Anomaly Detection", new DisableCommand(this, new DisableInst("AnomDtctOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_InputShaping, "Tune/SHAP", "Trajectory Shaping", new DisableCommand(this, new DisableInst("ShapingOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_AccelDecelShaping, "Tune/SHAP", "Trajectory Shaping", new DisableCommand(this, new DisableInst("AccShapeOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_ProfilerPositionFilter, "Tune/PIV", "PIV", new DisableCommand(this, new DisableInst("PosFiltOn[1]")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_SpringCompensation, "Tune/SPNG", "Spring Compensation",
-                    new DisableCommand(this, new DisableInst("SpringOn")), val => Dz_Eo(val), val => Bz_Rnz(val)),
+                OnOffRow(Local.AlgName_AnomalyDetection, "Tune/ANOM", "Anomaly Detection", "AnomDtctOn"),
+                OnOffRow(Local.AlgName_InputShaping, "Tune/SHAP", "Trajectory Shaping", "ShapingOn"),
+                OnOffRow(Local.AlgName_AccelDecelShaping, "Tune/SHAP", "Trajectory Shaping", "AccShapeOn"),
+                OnOffRow(Local.AlgName_ProfilerPositionFilter, "Tune/PIV", "PIV", "PosFiltOn[1]"),
+                OnOffRow(Local.AlgName_SpringCompensation, "Tune/SPNG", "Spring Compensation", "SpringOn"),
                 new AlgStat(Local.AlgName_AutomaticGain, "Tune/INER", "Automatic Gain", new DisableCommand(this, new DisableInst("AutoGOn")),
                     val => Dz_Enz(val), val => Bz_Rnz(val)),
                 new AlgStat(Local.CurrentInstabilityDetection, "Terminal", "Terminal",
@@ -278,29 +280,18 @@
                     val => Dz_Enz(val), val => Bz_Rnz(val)),
                 new AlgStat(Local.AlgName_UserMode, "Config/MORE", "Additional configurations", new DisableCommand(this, new DisableInst("UserMode")),
                     val => Dz_Enz(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_DualLoop, "Config/MORE", "Additional configurations", new DisableCommand(this, new DisableInst("DualLoopOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_DualEncoderSwap, "Config/FDBK", "Feedbacks", new DisableCommand(this, new DisableInst("DualEncSwapOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_StaticBrake, "Config/CFG", "Basic Configuration", new DisableCommand(this, new DisableInst("BrakeUsed")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_DynamicBrake, "Config/CFG", "Basic Configuration", new DisableCommand(this, new DisableInst("DynBrakeOn")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
-                new AlgStat(Local.AlgName_Regeneration, "Config/CFG", "Basic Configuration", new DisableCommand(this, new DisableInst("RegenUsed")),
-                    val => Dz_Eo(val), val => Bz_Rnz(val)),
+                OnOffRow(Local.AlgName_DualLoop, "Config/MORE", "Additional configurations", "DualLoopOn"),
+                OnOffRow(Local.AlgName_DualEncoderSwap, "Config/FDBK", "Feedbacks", "DualEncSwapOn"),
+                OnOffRow(Local.AlgName_StaticBrake, "Config/CFG", "Basic Configuration", "BrakeUsed"),
+                OnOffRow(Local.AlgName_DynamicBrake, "Config/CFG", "Basic Configuration", "DynBrakeOn"),
+                OnOffRow(Local.AlgName_Regeneration, "Config/CFG", "Basic Configuration", "RegenUsed"),
                 new AlgStat(Local.AlgName_TorqueLimitation, "Config/MORE", "Additional configurations", new DisableCommand(this, new DisableInst("CurrLimMode")),
                     val => Dz_Enz(val), val => Bz_Rnz(val)),
                 new AlgStat(Local.AlgName_TorqueCompensation, "Config/MORE", "Additional configurations", new DisableCommand(this, new DisableInst("TorqCompMode")),
                     val => Dz_Enz(val, -1), val => Bz_Rnz(val, -1)),
-                new AlgStat(Local.AlgName_EnhancedSpeedRange, "Config/MORE", "Additional configurations",
-                    new DisableCommand(this, new DisableInst("ControlMode", false) { DisableBit = 0 }), val => IsBitOn(val, 0) ? AlgStat.EB : AlgStat.DB,
-                    val => IsBitOn(val, 0) ? Commons.CLR_TextBlue : Commons.CLR_RedDark, "[bit_0]"),
-                new AlgStat(Local.AlgName_AvoidVectorControl, "Config/MORE", "Additional configurations",
-                    new DisableCommand(this, new DisableInst("ControlMode") { DisableBit = 1 }), val => IsBitOn(val, 1) ? AlgStat.EB : AlgStat.DB,
-                    val => IsBitOn(val, 1) ? Commons.CLR_RedDark : Commons.CLR_TextBlue, "[bit_1]"),
-                new AlgStat(Local.AlgName_AvoidCurrentControl, "Config/MORE", "Additional configurations",
-                    new DisableCommand(this, new DisableInst("ControlMode") { DisableBit = 2 }), val => IsBitOn(val, 2) ? AlgStat.EB : AlgStat.DB,
-                    val => IsBitOn(val, 2) ? Commons.CLR_RedDark : Commons.CLR_TextBlue, "[bit_2]"),
+                ControlModeBitRow(Local.AlgName_EnhancedSpeedRange, 0, clickToDisable: false),
+                ControlModeBitRow(Local.AlgName_AvoidVectorControl, 1),
+                ControlModeBitRow(Local.AlgName_AvoidCurrentControl, 2),
             ]);
             // The discrete-input row has no command, so it stays out of _AlgStats: Refresh never
             // reads it through AlgMnemonic and Update is never called on it.
